The two pledge rejection lists, the one of clients and the one of pledge numbers, can be limited by firm, date range and branch login, but not by client. Someone who needs letters for one client, or for a block of clients, has to fetch everybody in the period and pick rows out by hand.

Let both lists optionally be narrowed by a range of client names, a range of client codes, or both. Either end of a range may be left open, and the ends count as inside. Calls that give no client range must return what they return today.

GetClientListForInternalRejectionPledgeLetter takes a firm number, two dates, the branch login details and the lbReturnError flag. GetPledgeNoDetailsForInternalRejectionPledgeLetter takes those plus lnInstType and LnPrfNumber, and its summary says it can be narrowed to one number. Neither has an argument that says which clients are wanted. That is the whole cause of the gap: the SQL restricts drejectdate and then goes on to the branch restriction or the pledge number, and nothing a caller passes can express "only these clients".

A caller could filter the returned DataTable, but then every screen would need its own idea of how names and codes compare, and the database would still send rows nobody wants. The file already builds its conditions as SQL text, so the natural home for the filter is the query. Both lists need exactly the same conditions, so I write them once in a private helper beside EscapeLiteral and have each method append its result. Repeating four conditions inside both methods would invite the two lists to drift apart, and a letter run that takes its clients from one and its pledge numbers from the other would then disagree with itself.

I treat each bound independently. If a range only took effect when both ends were present, someone who filled in just the start would silently get every client, which is a poor outcome for a letter run. With independent bounds, a start alone means "from here onwards" and an end alone means "up to here". A blank or whitespace-only bound counts as not given. When both a name range and a code range are supplied, a client has to satisfy both, because the conditions are joined with "and".

Take a call for April 2024 with the code range starting and ending at 1200000000000100. Today there is no place for that code, and the condition after the firm and revocation checks is only that drejectdate lies from 01/04/2024 to 30/04/2024. With the filter, the text continues with tblclmast.cclientboid >= '1200000000000100' and tblclmast.cclientboid <= '1200000000000100', so just that client remains. If instead only a starting name of "M" is given, a single condition appears, trim(tblclmast.cclientname) >= 'M', and there is no upper limit.

These are text comparisons, which has consequences worth stating. An upper name bound of "AZ" keeps "AZ" itself but not "AZURE", since the longer string sorts after it. Codes given as "100" and "20" order with "100" first; for client codes of equal length that makes no difference. Upper and lower case probably matter too, depending on the session's sort settings. The name column is trimmed, so stray padding in the stored name does not push a client out of the range.

How the text is appended matters as well. The helper returns finished SQL with the caller's values already inside it, so I add it with Append and not AppendFormat: a name containing a brace would otherwise be read as a format placeholder and throw. Append also adds nothing at all when the helper returns an empty string, so without bounds the SQL stays character for character what it is now, including the copy that lbReturnError puts into the message.

The new arguments are optional and come after lbReturnError, so existing source calls compile and mean the same, although separately built assemblies need a rebuild. The program also has a version of the client list method with no branch arguments; its fourth parameter is the ref message where this one has a bool, so the two cannot be confused, and it keeps its present behaviour. The filter depends on both queries reading from tblclmast, which their client columns probably guarantee but which should be confirmed.

Tests should use lbReturnError to read the SQL. I would pin that no bounds, and blank bounds, leave the text unchanged in both methods; that each single bound yields exactly one condition; that all four yield four; that a name with a quote comes out doubled and one with a brace survives; and that the client filter combines with LnPrfNumber and with a branch login.

@@ -26,6 +26,35 @@
             // Example: O'Hara becomes O''Hara, which Oracle reads back as O'Hara inside quotes.
             // Null stays null, and string.Format then turns a null argument into an empty string.
             return lcValue == null ? null : lcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the optional client filter shared by the pledge rejection lists. Each bound that
+        /// is given adds its own condition, so a range may be open at either end. With no bound
+        /// given the result is an empty string.
+        /// </summary>
+        private static string BuildPledgeClientFilter(string lcFromClientName, string lcToClientName, string lcFromClientCode, string lcToClientCode)
+        {
+            // Names and codes compare as strings, with both ends included. Each piece starts with
+            // " and" so that it can follow the fixed conditions of the WHERE clause.
+            string lcClientFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(lcFromClientName))
+            {
+                lcClientFilter = lcClientFilter + string.Format(" and trim(tblclmast.cclientname) >= '{0}' ", EscapeLiteral(lcFromClientName));
+            }
+            if (!string.IsNullOrWhiteSpace(lcToClientName))
+            {
+                lcClientFilter = lcClientFilter + string.Format(" and trim(tblclmast.cclientname) <= '{0}' ", EscapeLiteral(lcToClientName));
+            }
+            if (!string.IsNullOrWhiteSpace(lcFromClientCode))
+            {
+                lcClientFilter = lcClientFilter + string.Format(" and tblclmast.cclientboid >= '{0}' ", EscapeLiteral(lcFromClientCode));
+            }
+            if (!string.IsNullOrWhiteSpace(lcToClientCode))
+            {
+                lcClientFilter = lcClientFilter + string.Format(" and tblclmast.cclientboid <= '{0}' ", EscapeLiteral(lcToClientCode));
+            }
+            return lcClientFilter;
         }
 
         /// <summary>
@@ -356,9 +385,10 @@
         /// <summary>
         /// Lists the distinct clients of a firm with an unrevoked pledge rejection dated inside the
         /// range. Each row carries branch, family and group codes and the client's status
-        /// description.
-        /// </summary>
-        public DataTable GetClientListForInternalRejectionPledgeLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo,bool vIsBranchlogin , string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        /// description. The optional name and code bounds narrow the list to a range of clients.
+        /// </summary>
+        public DataTable GetClientListForInternalRejectionPledgeLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo,bool vIsBranchlogin , string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcFromClientName = null, string lcToClientName = null, string lcFromClientCode = null, string lcToClientCode = null)
         {
             StringBuilder lcsqlcmd = null;
             try
@@ -383,6 +413,8 @@
                 // "<=". The parentheses opened here close at the end of the next line.
                 lcsqlcmd.AppendFormat(" and (tblpledgereject.drejectdate  >= to_date('{0}', 'dd/mm/yyyy')   ", ldDateFrom.ToString("dd/MM/yyyy"));
                 lcsqlcmd.AppendFormat(" and  trunc(tblpledgereject.drejectdate)  <=  to_date('{0}', 'dd/mm/yyyy'))  ", ldDateTo.ToString("dd/MM/yyyy"));
+                // Append, not AppendFormat: the filter is finished SQL and a name may hold braces.
+                lcsqlcmd.Append(BuildPledgeClientFilter(lcFromClientName, lcToClientName, lcFromClientCode, lcToClientCode));
                 // Same branch restriction as the demat letter data, appended straight to the SQL.
                 // Its opening "in (" and closing ")" span the two lines.
                 if (vIsBranchlogin)
@@ -411,9 +443,11 @@
         /// <summary>
         /// Lists the pledge numbers (cprfnumber) of unrevoked rejections in the date range together
         /// with their clients. It uses the same date and branch rules as
-        /// GetClientListForInternalRejectionPledgeLetter and can be narrowed to one number.
-        /// </summary>
-        public DataTable GetPledgeNoDetailsForInternalRejectionPledgeLetter(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, int lnInstType, int? LnPrfNumber, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        /// GetClientListForInternalRejectionPledgeLetter and can be narrowed to one number, and to
+        /// a range of clients by the same optional name and code bounds.
+        /// </summary>
+        public DataTable GetPledgeNoDetailsForInternalRejectionPledgeLetter(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, int lnInstType, int? LnPrfNumber, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcFromClientName = null, string lcToClientName = null, string lcFromClientCode = null, string lcToClientCode = null)
         {
             StringBuilder lcsqlcmd = null;
             try
@@ -429,7 +463,10 @@
                 lcsqlcmd.AppendLine(" and (tblpledgereject.drevokeddate is null) ");
                 lcsqlcmd.AppendFormat(" and (tblpledgereject.drejectdate >=  to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 lcsqlcmd.AppendFormat(" and  trunc(tblpledgereject.drejectdate) <=  to_date('{0}', 'dd/mm/yyyy')) ", ldDateTo.ToString("dd/MM/yyyy"));
-                // With no LnPrfNumber, every pledge number in the range is returned.
+                // Same client filter as the client list, so both lists cover the same clients.
+                lcsqlcmd.Append(BuildPledgeClientFilter(lcFromClientName, lcToClientName, lcFromClientCode, lcToClientCode));
+                // With no LnPrfNumber, every pledge number that passes the other filters is
+                // returned.
                 if (LnPrfNumber.HasValue)
                 {
                     // The number is written in its plain decimal form and compared as text with
